A driver's routing device link should follow the driver's name, but today it can go stale or stay empty. A driver renamed while linked keeps its old routing device, even when another one already carries the new name. When a linked routing device is destroyed, its drivers are only cleared, even if another existing routing device has the matching name. After a rename, a link that no longer matches should give way to a matching routing device, or to none. After a destruction, affected drivers should pick up a remaining match. Links that still match must stay put.

The header comment states the contract: each hosted driver stays linked to the routing device whose provisional name equals the driver's name. Two event paths break it. HandleDeviceNameChanged searches only when the current link is null, and DeassignRoutingDeviceFromDeviceDrivers sets the link to null and stops there. In both cases the driver can end up in a state that contradicts the names, although a matching routing device already exists.

The rename case is easiest to see with values. Suppose a driver named "StageLeft" is linked to the routing device "StageLeft", and a routing device "StageRight" also exists. The driver is renamed to "StageRight". The present condition requires DanteRoutingDeviceHost.RoutingDevice to be null, so it is false and no search runs. The driver now answers to "StageRight" while it still holds "StageLeft". If "StageLeft" is destroyed later, the link becomes null, and "StageRight" is still not considered.

With the new behaviour, the same rename compares the held device's provisional name, "StageLeft", with the driver's new name, "StageRight". They differ, so the link is cleared, the existing devices are searched, and the driver is linked to "StageRight". If no "StageRight" exists, the link stays null. That is the honest state, and according to the header comment a routing device created later under that name is pushed to the driver.

The destruction case needs two routing devices with one name. Suppose two devices are both called "Hall" and the driver "Hall" is linked to the second one. When the second is destroyed, the present loop clears the link and leaves it at null. With the new behaviour, the driver is cleared first and then picks up the first "Hall". If the destroyed device was the only match, the result is null, exactly as today.

I considered simply dropping the null check in HandleDeviceNameChanged, so that every rename would run TryAssignExistingRoutingDeviceToNewDeviceDriver. That is not enough, because this method returns early when it finds nothing, and the stale link would survive whenever the new name has no match. It would also move a driver to the first device in search order even if its current link still fits. The rename therefore needs its own step, which first checks the current link, then clears it, and only then searches.

Keeping a link that still matches matters when names are duplicated. If the driver holds the second "Hall" and a name-changed event arrives while its name is still "Hall", a plain search would return the first "Hall" and switch the link for no reason. Comparing the current device's name first avoids this. A driver without a link still goes through TryAssignExistingRoutingDeviceToNewDeviceDriver, so an unlinked rename gives the same result and the same trace text as now.

The search itself now has several users, so I move it into one helper, FindRoutingDevice, and put the name comparison into HasSameName. Both keep the current rule: case-sensitive string equality, the first device in GetAllRoutingDevices order wins, and the cast to SolteRen.Routing.Device stays. Integration passes null as the excluded device, so for the devices in that sequence the lookup picks what it picks today.

The exclusion exists because of destruction. I have no guarantee that a routing device has already left GetAllRoutingDevices when its destroyed event is raised. If it is still listed, a search by name would find the very device being destroyed and link the driver straight back to it. FindRoutingDevice therefore skips the former device explicitly, and it does so before reading that device's name. For a rename the exclusion has no effect on the outcome, because the former device has just failed the name comparison.

The destruction path runs in two passes. The first pass clears every affected driver, and the second looks for replacements. In a single loop, an exception during the search, for instance from the cast, would leave later drivers linked to a destroyed device. With two passes, each link to the destroyed device is gone before any search starts, so the guarantee that exists today does not depend on the new lookup.

Two passes also force a change in GetDeviceDriversAssignedTo. It currently returns a deferred query that filters on each driver's link at enumeration time. After the first pass no driver would match the filter any more, so a second enumeration would yield nothing and no replacement would ever be assigned. Returning an array fixes the set of drivers before any link changes. Afterwards nothing in the class uses IEnumerable, so the System.Collections.Generic import can go as well.

Code that observes the host's RoutingDevice property will notice a difference. A renamed driver can now go through null to a new device, where today it would not change at all. After a destruction, null may be followed by a replacement. I prefer clearing first over replacing in one step, because null is already what a destruction produces, and a failed search then leaves no wrong link behind. The guard for a null driver or a null DanteRoutingDeviceHost in the rename handler stays.

One assumption should be checked: whether a routing device can change its own provisional name in place, without a new creation event. If it can, and the driver's rename is announced first, the driver would lose a link that becomes correct a moment later. This class handles no event for such a change, so the link would probably stay empty until another event arrives. I do not want to guess at that here, because names compared at the time of the event are what the class already relies on.

Tests should cover a linked driver renamed to a name with a match, to a name without a match, and a name-changed event that leaves the current link matching while an earlier duplicate exists. For destruction, they should cover a remaining duplicate, no remaining match, and the destroyed device still being listed by GetAllRoutingDevices. One more case should link two drivers to the same destroyed device and confirm that both receive the replacement, because that is what fails if the driver set is evaluated lazily.

@@ -1,12 +1,13 @@
 /*
  * Keeps each hosted Dante device driver linked to the routing device whose provisional name equals
- * the driver's name. Links are made from both sides. When a driver is integrated or renamed, it
- * searches the existing routing devices. When a routing device is created, it is pushed to every
- * driver that already carries that name. When a routing device is destroyed, every driver holding
- * it has its link cleared. Routing device events arrive through static events subscribed in the
- * constructor, and driver events arrive through overrides of the base builder's handlers.
+ * the driver's name. Links are made from both sides. When a driver is integrated, it searches the
+ * existing routing devices. When a driver is renamed, a link that no longer matches is cleared and
+ * the search runs again. When a routing device is created, it is pushed to every driver that
+ * already carries that name. When a routing device is destroyed, every driver holding it has its
+ * link cleared and then searches the remaining routing devices. Routing device events arrive
+ * through static events subscribed in the constructor, and driver events arrive through overrides
+ * of the base builder's handlers.
  */
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -41,11 +42,7 @@
         private void TryAssignExistingRoutingDeviceToNewDeviceDriver(DanteDeviceDriver deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver != null);
-            // Names are compared with ordinal, case-sensitive string equality. If several routing
-            // devices share the name, the first in GetAllRoutingDevices order wins. The cast
-            // throws if an entry is not a SolteRen.Routing.Device.
-            RoutingDevice routingDevice = RoutingDevice.GetAllRoutingDevices()
-                .FirstOrDefault(device => ((SolteRen.Routing.Device)device).Names.ProvisionalName == deviceDriver.Name);
+            RoutingDevice routingDevice = FindRoutingDevice(deviceDriver, null);
 
             if (routingDevice == null)
             {
@@ -55,6 +52,57 @@
 
             deviceDriver.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
             Log.TraceEvent(TraceEventType.Verbose, 0, "TryAssignExistingRoutingDeviceToNewDeviceDriver: Assigned existing Dante routing device [{0}] to new driver [{1}].", routingDevice, deviceDriver);
+        }
+
+        private void UpdateRoutingDeviceOfRenamedDeviceDriver(DanteDeviceDriver deviceDriver)
+        {
+            PriroraAssert.Assert(deviceDriver != null);
+            RoutingDevice formerRoutingDevice = deviceDriver.DanteRoutingDeviceHost.RoutingDevice;
+
+            if (formerRoutingDevice == null)
+            {
+                TryAssignExistingRoutingDeviceToNewDeviceDriver(deviceDriver);
+                return;
+            }
+
+            // A link that still matches is kept, even if another routing device with the same name
+            // comes first in search order.
+            if (HasSameName(formerRoutingDevice, deviceDriver))
+                return;
+
+            deviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "UpdateRoutingDeviceOfRenamedDeviceDriver: Deassigned Dante routing device [{0}] from renamed driver [{1}].", formerRoutingDevice, deviceDriver);
+            TryAssignReplacementRoutingDevice(deviceDriver, formerRoutingDevice);
+        }
+
+        private void TryAssignReplacementRoutingDevice(DanteDeviceDriver deviceDriver, RoutingDevice formerRoutingDevice)
+        {
+            RoutingDevice replacement = FindRoutingDevice(deviceDriver, formerRoutingDevice);
+
+            if (replacement == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "TryAssignReplacementRoutingDevice: Found no other routing device to assign {0} to.", deviceDriver);
+                return;
+            }
+
+            deviceDriver.DanteRoutingDeviceHost.RoutingDevice = replacement;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "TryAssignReplacementRoutingDevice: Assigned Dante routing device [{0}] to driver [{1}].", replacement, deviceDriver);
+        }
+
+        private static RoutingDevice FindRoutingDevice(DanteDeviceDriver deviceDriver, RoutingDevice excludedRoutingDevice)
+        {
+            // If several routing devices share the name, the first in GetAllRoutingDevices order
+            // wins. The excluded device is skipped because a device that is being destroyed may
+            // still be listed; null excludes nothing.
+            return RoutingDevice.GetAllRoutingDevices()
+                .FirstOrDefault(device => device != excludedRoutingDevice && HasSameName(device, deviceDriver));
+        }
+
+        private static bool HasSameName(RoutingDevice routingDevice, DanteDeviceDriver deviceDriver)
+        {
+            // Ordinal, case-sensitive string equality. The cast throws if the routing device is not
+            // a SolteRen.Routing.Device.
+            return ((SolteRen.Routing.Device)routingDevice).Names.ProvisionalName == deviceDriver.Name;
         }
 
         private void TryAssignNewRoutingDeviceToExistingDeviceDrivers(RoutingDevice routingDevice)
@@ -84,11 +132,17 @@
             PriroraAssert.Assert(routingDevice != null);
             // Only drivers whose current link compares equal to this device are cleared; drivers
             // linked elsewhere are untouched.
-            foreach (DanteDeviceDriver deviceDriver in GetDeviceDriversAssignedTo(routingDevice))
+            DanteDeviceDriver[] deviceDrivers = GetDeviceDriversAssignedTo(routingDevice);
+
+            foreach (DanteDeviceDriver deviceDriver in deviceDrivers)
             {
                 deviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
                 Log.TraceEvent(TraceEventType.Verbose, 0, "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{0}] from driver [{1}].", routingDevice, deviceDriver);
             }
+
+            // Replacements are searched only after every link to the destroyed device is gone.
+            foreach (DanteDeviceDriver deviceDriver in deviceDrivers)
+                TryAssignReplacementRoutingDevice(deviceDriver, routingDevice);
         }
 
         private DanteDeviceDriver[] GetDeviceDrivers(string routingDeviceName)
@@ -103,13 +157,14 @@
             return deviceDrivers;
         }
 
-        private IEnumerable<DanteDeviceDriver> GetDeviceDriversAssignedTo(RoutingDevice routingDevice)
+        private DanteDeviceDriver[] GetDeviceDriversAssignedTo(RoutingDevice routingDevice)
         {
             PriroraAssert.Assert(routingDevice != null, "routingDevice != null");
-            // Returns a deferred query: the filter runs during the caller's foreach and reads each
-            // driver's link at that moment.
-            IEnumerable<DanteDeviceDriver> deviceDrivers = DevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>()
-                .Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == routingDevice);
+            // Returns a snapshot, so the caller can change the links and still go through the same
+            // drivers again.
+            DanteDeviceDriver[] deviceDrivers = DevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>()
+                .Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == routingDevice)
+                .ToArray();
             PriroraAssert.Assert(deviceDrivers != null, "deviceDrivers != null");
             return deviceDrivers;
         }
@@ -123,11 +178,10 @@
         protected override void HandleDeviceNameChanged(DanteDeviceDriver danteDeviceDriver)
         {
             base.HandleDeviceNameChanged(danteDeviceDriver);
-            // Only an unlinked driver is searched again after a rename. A linked driver keeps its
-            // routing device even if the new name no longer matches: a driver renamed from A to B
-            // while linked to routing device A stays linked to A.
-            if (danteDeviceDriver?.DanteRoutingDeviceHost != null && danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == null)
-                TryAssignExistingRoutingDeviceToNewDeviceDriver(danteDeviceDriver);
+            // The link follows the new name: a driver renamed from A to B while linked to routing
+            // device A is linked to B, or to nothing if there is no B.
+            if (danteDeviceDriver?.DanteRoutingDeviceHost != null)
+                UpdateRoutingDeviceOfRenamedDeviceDriver(danteDeviceDriver);
         }
 
         private void HandleRoutingDeviceCreated(object sender, RoutingDeviceEventArgs e)
